The sample tag object in the property grid should put only the user's own edits to the current sample on the undo history. Today, rebuilding it for a new selection leaves the previous sample's change events connected. A late change on that sample then fails because its properties are no longer registered. Values that announce changes but are not common tag properties fail the same way. Events are also live while a new sample is still being prepared, so preparation can pass for an edit. Rebuilding should disconnect the old sample, preparation should go unrecorded, and unregistered changes should be ignored.

CreateCommomProps is written to be run more than once. Its opening lines clear enabledSourceValues, errorSourceValues and commonTagProperties, and the comment there says this is so a rebuild for a new selection keeps nothing from the previous one. The constructors call it too, so every sample goes through it at least once. The clearing covers the cached values but not the event subscriptions made on them.

Inside the walk over the wrapper's properties, each non-expandable value that implements INotifyPropertyChanged gets HandleSourcePropertyChanged attached, and each one that implements INotifyPropertyChanging gets OnCommonPropertyChanging attached. Nothing records which values were hooked, so a later rebuild has nothing to detach from. The former sample's values keep pointing at this object and can keep calling it for as long as something holds and changes them.

The consequence is worst in OnCommonPropertyChanging. It takes the sender's position with IndexOf over commonTagProperties.Values and passes that straight to ElementAt. IndexOf answers -1 for a sender that is not registered, and ElementAt throws ArgumentOutOfRangeException for a negative index. A value from a former sample is exactly such a sender, because its dictionary has been cleared and perhaps refilled with other objects.

The empty selection makes this concrete. Suppose one tag is selected and its sample has a common property registered at position 0. The selection then becomes empty and CreateCommomProps runs again. The dictionary is cleared, the SelectedItems.Count > 0 branch is skipped, and CommonObject still returns the old wrapper. If that property now announces a change, the present handler searches an empty list, gets -1 and throws. With the new lines the old value is detached before the dictionary is cleared, so the same change reaches neither handler and nothing is recorded.

The same -1 can arise without any rebuild. The hook condition asks only for INotifyPropertyChanging, while the collection holds only values that implement ICommonTagProperty. For a value that notifies but is not a common property, the cast in the handler gives null, the lookup gives -1 and the exception follows. I want such a change to pass without an undo entry, since there is no registered key under which one could be stored.

The third weakness is the order of work during the build. Values are hooked first and configured afterwards: IsSampleProperty is set to true, and numeric editors get short names such as MaxValue or InitialValue. If any of those setters raises PropertyChanging, which is probable for editor objects like these, the handler treats the preparation as an edit. For a common property at position 0 it would push a PropertyChangeRecord with index 0 before the user has touched anything. Hooking after the whole walk means the same assignment produces no record.

I therefore want three phases that are easy to tell apart: release the former sample, prepare the new one, then start listening. The walk only notes which values need events, in a private list. HookSampleEvents attaches the handlers once the loop has finished, and ReleaseSample detaches them, empties the list and clears the three caches. Putting the clearing next to the detaching means one cannot later be done without the other.

An obvious smaller fix would be to guard the handler against -1 and leave everything else alone. That stops the exception, but the former sample would still call HandleSourcePropertyChanged, and preparation could still reach the undo history under a perfectly valid index. The guard is useful, but it treats only one symptom. The opposite shortcut, detaching without a guard, would leave non-common values failing as they do now.

Another option is to detach by walking lastValue's properties again at release time. I prefer the list because reading a property again may hand back a different object from the one that was hooked, and then the detach would silently miss. The list holds the very references that were subscribed. It also keeps the expandable-property rule in one place, since those values are never put on it.

Hooking at the end of each loop pass would fix the order for a single value, but not between values. Configuring one property might make another one announce a change, and that other one might already be hooked. Waiting until the loop has ended removes the question altogether, at the cost of a single call after it.

A few edge cases follow from this shape. If two properties return the same object, it appears twice in the list, is attached twice and is detached twice, so the number of subscriptions matches what the present code makes. If the walk throws halfway, for instance because enabledSourceValues.Add meets a repeated name, the list may hold values that were never hooked. Removing a handler that is not attached does nothing, so the next release is still safe. If a rebuild starts from inside a change notification, a call already on its way can still arrive after the release, and the check on the index lets it end quietly.

Some things deliberately stay as they are. The index and key stored in a PropertyChangeRecord are worked out as before for a registered sender, and the undo or redo check still comes first. CommonObject still returns the last sample when the selection is empty. I only stop listening to that sample, because its cached state has been emptied and an edit there has no selected tag to stand for.

One effect needs checking against the rest of the class. HandleSourcePropertyChanged no longer hears about changes made during preparation, because it is attached at the same late point. I think that is right, as those assignments are not user edits either, but if it relies on seeing them to fill some state, that should be confirmed. Entries already in undoHistory from an earlier selection are a separate matter that I leave alone. The view calls Undo on the sample, so whether old entries should survive a rebuild deserves its own decision.

A test should build a sample from one tag, keep a reference to a common property, rebuild for an empty selection and change that property, expecting no exception and no new undo entry. A second should build a sample and assert that the history is empty straight afterwards, then change a registered property and expect exactly one entry carrying its key and former value. A third should use a wrapper with a notifying value that is not a common property and check that changing it records nothing. It is also worth rebuilding twice for the same selection and checking that one edit still yields one entry.

@@ -3,10 +3,11 @@
  * grid, and records undo entries when its shared properties are about to change. CreateCommomProps
  * takes the first selected tag, either cloning it or making a fresh one of the same string type.
  * It wraps that tag in a new property object and walks the wrapper's browsable properties to cache
- * their values, hook change events and collect the ones implementing ICommonTagProperty.
- * OnCommonPropertyChanging only receives events from objects hooked up there. It looks the sender
- * up in that collection and pushes a PropertyChangeRecord onto undoHistory unless an undo or redo
- * is running.
+ * their values and collect the ones implementing ICommonTagProperty. Change events are hooked once
+ * that setup is done, and are unhooked again before the next sample is built.
+ * OnCommonPropertyChanging only receives events from objects hooked up that way. It looks the
+ * sender up in that collection and, when it is found there, pushes a PropertyChangeRecord onto
+ * undoHistory unless an undo or redo is running.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.Commands;
@@ -34,8 +35,15 @@
     public partial class TPropertySampleTag : TProperty, ICommonObject
     {
         /// <summary>
+        /// Values of the current sample whose change events are listened to. A value returned by two
+        /// properties is listed twice, which matches the two subscriptions it gets.
+        /// </summary>
+        private readonly List<object> sampleEventSources = new List<object>();
+
+        /// <summary>
         /// Returns the sample object built by CreateCommomProps. An empty selection leaves it
-        /// unchanged, since lastValue is only assigned in the non-empty branch.
+        /// unchanged, since lastValue is only assigned in the non-empty branch, but its change
+        /// events are no longer listened to from then on.
         /// </summary>
         public object CommonObject
         {
@@ -44,150 +52,206 @@
 
 
         /// <summary>
-        /// function to create all fields to propertygrid
+        /// function to create all fields to propertygrid. Calling it again releases the former
+        /// sample first, and preparing the new one records no undo entry.
         /// </summary>
         public void CreateCommomProps()
         {
+            // This comes before the selection check because an empty selection keeps the former
+            // sample in lastValue, where a late change must not reach the handlers any more.
+            ReleaseSample();
+
+            if (SelectedItems.Count > 0)
+            {
+
+                // Cloning keeps the first tag's settings. Tags that are not ICloneable are rebuilt
+                // through TagFactory from their StringType, so the sample then starts as a fresh
+                // tag of that type rather than a copy.
+                Kernel.Tag.ITypeString t = null;
+                if (SelectedItems[0].TagObject is ICloneable)
+                {
+                    t = ((ICloneable)(SelectedItems[0].TagObject)).Clone() as ITypeString;
+
+                }
+                else
+                {
+                    t = new TagFactory().Create(((ITypeString)SelectedItems[0].TagObject).StringType) as ITypeString;
+
+                }
+
+                // The wrapper has the same runtime type as the first selected item and receives
+                // PGName, the copied tag and false, so the grid shows the same properties as the
+                // selection.
+                lastValue = (TProperty)Activator.CreateInstance(SelectedItems[0].GetType(), PGName, t, false);
+
+                // Only browsable properties are read. Each value is stored under its property name
+                // in enabledSourceValues, whose Add throws on a repeated name. The walk prepares the
+                // sample and only notes which values need events; none is hooked before it ends.
+                foreach (System.ComponentModel.PropertyDescriptor item in System.ComponentModel.TypeDescriptor.GetProperties(lastValue.GetType(), new System.Attribute[] { System.ComponentModel.BrowsableAttribute.Yes }))
+                {
+                    object o = item.GetValue(lastValue);
+                    enabledSourceValues.Add(item.Name, o);
+
+                    // Expandable properties are cached but neither noted as event sources nor
+                    // collected as common properties.
+                    if (item.Attributes.OfType<ExpandableObjectAttribute>().Count() == 0)
+                    {
+                        if (o is INotifyPropertyChanged || o is INotifyPropertyChanging)
+                        {
+                            sampleEventSources.Add(o);
+                        }
+
+                        // The ContainsKey check keeps the first value registered under a name.
+                        if (!commonTagProperties.ContainsKey(item.Name))
+                        {//if it is a common property
+                            if (o is ICommonTagProperty)
+                            {
+
+                                commonTagProperties.Add(item.Name, o as ICommonTagProperty);
+
+                            }
+                        }
+                    }
+
+
+                    // Every ICommonTagProperty except PropReadOnly is flagged as a sample
+                    // property, including expandable ones. No value of this sample is hooked yet, so
+                    // setting the flag cannot be taken for an edit by the user.
+                    if (!(o is PropReadOnly) && o is ICommonTagProperty)
+                    {
+                        ((ICommonTagProperty)o).IsSampleProperty = true;
+                    }
+
+
+                    //change accept null
+                    if (o is ValidatedPropEditDouble)
+                    {
+                        // Editors are renamed by substring, so a property such as "ScaledMinValue"
+                        // gets the name "MinValue". When a name holds more than one match, the
+                        // order of the checks decides. Only the double MinValue and MaxValue
+                        // editors accept null; the int editors are just renamed.
+                        if (item.Name.Contains("MinValue"))
+                        {
+                            ((ValidatedPropEditDouble)o).Name = "MinValue";
+                            ((ValidatedPropEditDouble)o).AcceptNullValue = true;
+                        }
+                        else if (item.Name.Contains("MaxValue"))
+                        {
+                            ((ValidatedPropEditDouble)o).Name = "MaxValue";
+                            ((ValidatedPropEditDouble)o).AcceptNullValue = true;
+                        }
+                        else if (item.Name.Contains("InitialValue"))
+                        {
+                            ((ValidatedPropEditDouble)o).Name = "InitialValue";
+                        }
+                    }
+                    else if (o is ValidatedPropEditInt)
+                    {
+                        if (item.Name.Contains("MinValue"))
+                        {
+                            ((ValidatedPropEditInt)o).Name = "MinValue";
+                        }
+                        else if (item.Name.Contains("MaxValue")) ((ValidatedPropEditInt)o).Name = "MaxValue";
+                        else if (item.Name.Contains("InitialValue")) ((ValidatedPropEditInt)o).Name = "InitialValue";
+                    }
+
+
+                }
+
+                // Hooking waits for the whole walk, because preparing one property may also make
+                // another one announce a change.
+                HookSampleEvents();
+
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// function to register commands to redo. Only changes on the common properties of the
+        /// current sample are registered; a change announced by any other object is ignored.
+        /// </summary>
+        private void OnCommonPropertyChanging(object sender, PropertyChangingEventArgs e)
+        {
+
+            // Skipping during undo or redo stops replayed changes from being recorded again as new
+            // history entries.
+            if (!undoHistory.InUndoRedo)
+            {
+                // The index is the sender's position in the dictionary's enumeration. ElementAt
+                // walks the same order, so it returns the same entry together with its key.
+                int index = commonTagProperties.Values.ToList().IndexOf(sender as ICommonTagProperty);
+
+                // Values that announce changes without being common properties are hooked too. They
+                // have no key to store in a record, so they leave no history entry.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                KeyValuePair<string, ICommonTagProperty> objeto = commonTagProperties.ElementAt(index);
+
+                // Because this runs on PropertyChanging, the clone captures the value before the
+                // change. The record also stores whether that value appears among
+                // errorSourceValues, along with its IsCommonPropertyEqual state.
+                PropertyChangeRecord momento = new PropertyChangeRecord(index, objeto.Key, errorSourceValues.Values.Contains(objeto.Value), ((ICloneable)objeto.Value).Clone(), objeto.Value.IsCommonPropertyEqual);
+
+                undoHistory.Do(momento);
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Starts listening to the values noted while the current sample was prepared.
+        /// </summary>
+        private void HookSampleEvents()
+        {
+            foreach (object source in sampleEventSources)
+            {
+                if (source is INotifyPropertyChanged)
+                {
+                    ((INotifyPropertyChanged)source).PropertyChanged += HandleSourcePropertyChanged;
+                }
+
+                if (source is INotifyPropertyChanging)
+                {
+                    ((INotifyPropertyChanging)source).PropertyChanging += OnCommonPropertyChanging;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stops listening to the former sample and forgets everything cached for it. lastValue is
+        /// left alone, so CommonObject keeps its value until a new sample is built.
+        /// </summary>
+        private void ReleaseSample()
+        {
+            // If an earlier build stopped halfway, some of these values were never hooked. Removing
+            // a handler that is not attached has no effect, so they need no special care.
+            foreach (object source in sampleEventSources)
+            {
+                if (source is INotifyPropertyChanged)
+                {
+                    ((INotifyPropertyChanged)source).PropertyChanged -= HandleSourcePropertyChanged;
+                }
+
+                if (source is INotifyPropertyChanging)
+                {
+                    ((INotifyPropertyChanging)source).PropertyChanging -= OnCommonPropertyChanging;
+                }
+            }
+            sampleEventSources.Clear();
+
             // The caches are cleared so a rebuild for a new selection never keeps values from the
             // previous one.
             enabledSourceValues.Clear();
             errorSourceValues.Clear();
             commonTagProperties.Clear();
-
-            if (SelectedItems.Count > 0)
-            {
-
-                // Cloning keeps the first tag's settings. Tags that are not ICloneable are rebuilt
-                // through TagFactory from their StringType, so the sample then starts as a fresh
-                // tag of that type rather than a copy.
-                Kernel.Tag.ITypeString t = null;
-                if (SelectedItems[0].TagObject is ICloneable)
-                {
-                    t = ((ICloneable)(SelectedItems[0].TagObject)).Clone() as ITypeString;
-
-                }
-                else
-                {
-                    t = new TagFactory().Create(((ITypeString)SelectedItems[0].TagObject).StringType) as ITypeString;
-
-                }
-
-                // The wrapper has the same runtime type as the first selected item and receives
-                // PGName, the copied tag and false, so the grid shows the same properties as the
-                // selection.
-                lastValue = (TProperty)Activator.CreateInstance(SelectedItems[0].GetType(), PGName, t, false);
-
-                // Only browsable properties are read. Each value is stored under its property name
-                // in enabledSourceValues, whose Add throws on a repeated name.
-                foreach (System.ComponentModel.PropertyDescriptor item in System.ComponentModel.TypeDescriptor.GetProperties(lastValue.GetType(), new System.Attribute[] { System.ComponentModel.BrowsableAttribute.Yes }))
-                {
-                    object o = item.GetValue(lastValue);
-                    enabledSourceValues.Add(item.Name, o);
-
-                    // Expandable properties are cached but neither hooked to change events nor
-                    // collected as common properties.
-                    if (item.Attributes.OfType<ExpandableObjectAttribute>().Count() == 0)
-                    {
-                        if (o is INotifyPropertyChanged)
-                        {
-                            ((INotifyPropertyChanged)o).PropertyChanged += HandleSourcePropertyChanged;
-
-
-                        }
-
-                        if (o is INotifyPropertyChanging)
-                        {
-                            ((INotifyPropertyChanging)o).PropertyChanging += OnCommonPropertyChanging;
-                        }
-
-                        // The ContainsKey check keeps the first value registered under a name.
-                        if (!commonTagProperties.ContainsKey(item.Name))
-                        {//if it is a common property
-                            if (o is ICommonTagProperty)
-                            {
-
-                                commonTagProperties.Add(item.Name, o as ICommonTagProperty);
-
-                            }
-                        }
-                    }
-
-
-                    // Every ICommonTagProperty except PropReadOnly is flagged as a sample
-                    // property, including expandable ones.
-                    if (!(o is PropReadOnly) && o is ICommonTagProperty)
-                    {
-                        ((ICommonTagProperty)o).IsSampleProperty = true;
-                    }
-
-
-                    //change accept null
-                    if (o is ValidatedPropEditDouble)
-                    {
-                        // Editors are renamed by substring, so a property such as "ScaledMinValue"
-                        // gets the name "MinValue". When a name holds more than one match, the
-                        // order of the checks decides. Only the double MinValue and MaxValue
-                        // editors accept null; the int editors are just renamed.
-                        if (item.Name.Contains("MinValue"))
-                        {
-                            ((ValidatedPropEditDouble)o).Name = "MinValue";
-                            ((ValidatedPropEditDouble)o).AcceptNullValue = true;
-                        }
-                        else if (item.Name.Contains("MaxValue"))
-                        {
-                            ((ValidatedPropEditDouble)o).Name = "MaxValue";
-                            ((ValidatedPropEditDouble)o).AcceptNullValue = true;
-                        }
-                        else if (item.Name.Contains("InitialValue"))
-                        {
-                            ((ValidatedPropEditDouble)o).Name = "InitialValue";
-                        }
-                    }
-                    else if (o is ValidatedPropEditInt)
-                    {
-                        if (item.Name.Contains("MinValue"))
-                        {
-                            ((ValidatedPropEditInt)o).Name = "MinValue";
-                        }
-                        else if (item.Name.Contains("MaxValue")) ((ValidatedPropEditInt)o).Name = "MaxValue";
-                        else if (item.Name.Contains("InitialValue")) ((ValidatedPropEditInt)o).Name = "InitialValue";
-                    }
-
-
-                }
-
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// function to register commands to redo
-        /// </summary>
-        private void OnCommonPropertyChanging(object sender, PropertyChangingEventArgs e)
-        {
-
-            // Skipping during undo or redo stops replayed changes from being recorded again as new
-            // history entries.
-            if (!undoHistory.InUndoRedo)
-            {
-                // The index is the sender's position in the dictionary's enumeration. ElementAt
-                // walks the same order, so it returns the same entry together with its key.
-                int index = commonTagProperties.Values.ToList().IndexOf(sender as ICommonTagProperty);
-
-                KeyValuePair<string, ICommonTagProperty> objeto = commonTagProperties.ElementAt(index);
-
-                // Because this runs on PropertyChanging, the clone captures the value before the
-                // change. The record also stores whether that value appears among
-                // errorSourceValues, along with its IsCommonPropertyEqual state.
-                PropertyChangeRecord momento = new PropertyChangeRecord(index, objeto.Key, errorSourceValues.Values.Contains(objeto.Value), ((ICloneable)objeto.Value).Clone(), objeto.Value.IsCommonPropertyEqual);
-
-                undoHistory.Do(momento);
-
-            }
-
-
         }
     }
 }
